When a number is formatted with more than 15 decimals in a culture that writes the negative sign after the number, or puts negatives in parentheses, the extra zeros land behind the sign or bracket, so the text is no longer a readable number. Likewise, a small negative value shown without decimals becomes a plain 0 only when the culture writes it as "-0"; other cultures keep their own signed zero. Negative numbers should read correctly in whatever form the current culture uses. Results for cultures with an ordinary leading minus must stay the same, including signed zeros that have decimals.

The value is turned into text with CultureInfo.CurrentCulture, using either "F" or "N" plus a count held between 0 and 15. Two pieces of touch-up then work on the finished string. One compares it with the literal "-0" and swaps in "0". The other appends RealTime - InterfaceType9_2 zeros at the very end when the requested count is above 15. Both quietly assume that a negative number is a hyphen followed by digits, with nothing after the last digit.

That assumption does not hold for every culture. The "N" format follows NumberNegativePattern, which can give a trailing sign, a sign separated by a space, or parentheses. The "F" format always puts the sign in front, but it still takes NegativeSign from the culture, and that string need not be the ASCII hyphen. So the padding can go wrong only with "N", while the zero comparison can miss with either format. The number itself is fine in both cases; only the text around it is mishandled.

Take -1.5 with a count of 20 and group separators on, in a culture whose negative pattern puts the sign last. Assuming WithDialect leaves -1.5 alone at that precision, which it probably does, the formatted text is "1.500000000000000-", and the present append makes it "1.500000000000000-00000". With the new lines the five zeros go in straight after the last digit, giving "1.50000000000000000000-". Under a leading minus the last digit is also the last character, so inserting there is the same as appending, and "-1.500000000000000" still becomes "-1.50000000000000000000".

For the zero, take -0.4 with a count of 0 in a culture that uses parentheses. WithDialect probably rounds it to a negative zero, and on a runtime that keeps the sign of such a value the "N0" text is "(0)". That is not equal to "-0", so today it goes out as it is. The new check asks whether the text holds exactly one digit and that digit is 0, which covers "(0)", "0-", "- 0" and a sign of any other character, and returns "0". A positive "0" passes the same check and is replaced by itself. Texts such as "-0.00" hold three digits, so they keep their sign exactly as they do now; the existing comment limits the replacement to the case without decimals, and I don't want to widen that.

I considered formatting the absolute value, padding it and then applying the sign myself. That would mean reproducing every negative pattern by hand, and treating "F" differently because it ignores the pattern. I also considered cloning the culture's number format and forcing a leading hyphen, but that would throw away the user's regional preference, which is the very thing the current culture is there to supply. Looking at where the digits sit leaves all of that to the framework and needs only two small private helpers.

One corner needs care: a text with no digits at all, such as the one for a not-a-number value. I doubt one reaches this point, but that would have to be checked in TryHandleChar. The search for the last digit then falls back to the end of the text, so the zeros are appended just as they are today, and the lone-zero check says no because it counts no digit. ListAuto.cs only constructs the token with three arguments, and neither the constructor nor the signature of Evaluate changes, so nothing has to follow there.

Tests should set the current culture to a clone with a chosen NumberNegativePattern and NegativeSign. They should pin -1.5 at 20 decimals for the trailing-sign and parenthesis patterns, and a small negative at 0 decimals for the same patterns plus a non-hyphen sign with the flag on. An ordinary leading-minus culture belongs beside them as a guard, with counts of 15 and 16 to hold the boundary where padding starts. The comments about the padding and about "-0" also have to be reworded, since they describe the narrower behaviour.

@@ -2,7 +2,8 @@
  * Formats a number as text in the current culture. Arguments are read in this order: an optional
  * flag when there are more than two arguments, an optional digit count (default 2, at most 127)
  * when there are more than one, then the value. The flag selects the .NET "F" format, which has no
- * group separators, over "N", which has them.
+ * group separators, over "N", which has them. Negative numbers are written the way the current
+ * culture writes them, which can put the sign after the digits or use parentheses.
  */
 using System.Globalization;
 
@@ -42,7 +43,7 @@
 			if (!TParsedToken.TryHandleChar(Native3_4, out ActiveDirectory4_2, SomeCoolValues.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
 
 			// The count is clamped to 0..15 for the format string. WithDialect still gets the raw
-			// count, and counts above 15 are padded with zeros afterwards.
+			// count, and counts above 15 are padded with zeros after the last decimal.
 			int InterfaceType9_2 = RealTime;
 			if (InterfaceType9_2 < 0) InterfaceType9_2 = 0;
 			if (InterfaceType9_2 > 15) InterfaceType9_2 = 15;
@@ -51,15 +52,37 @@
 
 			string Nfsn9 = Cleaned ? "F" : "N";
 			string LocalName = ActiveDirectory4_2.ToString(Nfsn9 + InterfaceType9_2.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
-			// Text that is exactly "-0", which a small negative value can produce with no
-			// decimals, is replaced by "0".
-			if (LocalName == "-0") LocalName = "0";
+			// A small negative value can produce a signed zero with no decimals. Depending on the
+			// culture that is "-0", "0-" or "(0)", and all of them are replaced by "0".
+			if (IsLoneZero(LocalName)) LocalName = "0";
 
-			// For example, a count of 20 formats with 15 decimals and appends five zeros.
+			// For example, a count of 20 formats with 15 decimals and adds five zeros. They go before
+			// a trailing sign or parenthesis, not after it.
 			if (RealTime > InterfaceType9_2)
-				LocalName += new string('0', RealTime - InterfaceType9_2);
+				LocalName = LocalName.Insert(AfterLastDigit(LocalName), new string('0', RealTime - InterfaceType9_2));
 
 			return LocalName;
 		}
+
+		// True when the only digit in the text is a single 0, whatever sign surrounds it.
+		private static bool IsLoneZero(string Text)
+		{
+			int DigitCount = 0;
+			foreach (char c in Text)
+			{
+				if (!char.IsDigit(c)) continue;
+				if (c != '0') return false;
+				DigitCount++;
+			}
+			return DigitCount == 1;
+		}
+
+		// Position just after the last digit, or the end of the text if it has no digits.
+		private static int AfterLastDigit(string Text)
+		{
+			int Position = Text.Length;
+			while (Position > 0 && !char.IsDigit(Text[Position - 1])) Position--;
+			return Position > 0 ? Position : Text.Length;
+		}
 	}
 }
